Custom action inputs always report an empty list of kind conversions, and nothing outside their kind can change that. Code that knows how to convert a custom action input into another kind should be able to contribute that conversion at run time and have it appear in the existing listing. Contributed conversions should be listed in the order they arrive, once each, and a missing one should be rejected immediately. Contributing while someone is going through the list must not disturb them. Until something is contributed, callers must still get an empty, non-null sequence.

GetKindConversions on the custom action input kind consists of a single yield break. Every caller gets a sequence that is valid and non-null but never holds anything. The method is public and typed to return IKindConversion items, so the shape of the feature is there without any source behind it. The only way to offer a conversion today is to edit this method body, which is a poor fit for a kind describing custom objects whose useful conversions are probably known by other parts of the program.

I considered making the method virtual so that a derived kind could supply its own list. The class is not sealed, so that would compile, but it asks a contributor to own a whole subclass of the kind, and that kind passes its own type, Variables.CustomActionInput.Kind, to its generic base. A subclass would still carry the parent type there. It would also allow only one contributor per subclass, whereas independent pieces of code should each be able to add a conversion. A registration method on the kind itself is smaller and leaves the listing signature alone.

The registered conversions live in a static field, and the registration method is static too. I do not want the result to depend on which instance of the kind a contributor happens to hold, and a static member needs no knowledge of how instances are created. Neither Variables nor the nested classes are generic, so there is exactly one such field. The consequence is that any class derived from this kind shares the same list, which I accept because it would inherit the listing method as well. I offer no removal: a contributed conversion stays for the life of the process, which matches a one-time setup step and keeps the contract simple.

Reading while registering needs care. A shared List would throw in the middle of an enumeration if someone added to it. Instead I treat the array as immutable: registration builds a new array under a lock and swaps it in, and the field is volatile so readers can see the new array without taking the lock. The listing stays an iterator, and its foreach reads the field once, when enumeration begins. A caller who is halfway through keeps the array they started with. A caller who obtained the sequence earlier but has not begun enumerating sees whatever is registered at the moment they begin. Returning the array directly would be shorter, but a caller could cast it back and overwrite entries.

Take conversions A and B as an example. With the present body, the listing gives zero items whatever the rest of the program does. With the new one, the listing is still empty before any registration. After registering A and then B, it gives A, B. Registering A again returns false and the listing remains A, B, because the check uses Contains with the default equality, which means reference identity unless a conversion type defines its own. Passing null throws ArgumentNullException at the point of registration, not later inside some loop over the results, and that exception type is why the System namespace has to be imported.

Callers that already enumerate the listing need no change, since the empty case still yields an empty sequence and not null. They have, however, probably never received an item from this kind, so the first real registration should be checked against whatever consumes the conversions. The comments that promise zero items also become false, both the summary on the method and the sentence in the header that says the listing produces no conversions, so I rewrite them along with the behaviour.

Tests should pin the empty non-null result first, then order, the false result for a repeat, and the exception for null. One more should start an enumeration with A registered, register B before finishing, and confirm that the running enumeration ends after A while a new one gives both. Because the state is static and permanent, these tests must either run in a fixed order within one case or compare against the items present when they start.

@@ -2,8 +2,8 @@
  * Declares the nested Kind classes for client variables, constant database input parameters and
  * custom action inputs inside the static Variables container, fixing each one's base kind class
  * and the interfaces it implements. Each Kind passes its own type as the generic argument to its
- * base kind class. The only member with a body is the custom action input kind's conversion
- * listing, which produces no conversions.
+ * base kind class. The only members with bodies belong to the custom action input kind: the
+ * listing of its kind conversions and the registration that adds to that listing.
  */
 using Newtonsoft.Json.Linq;
 using ServiceStudio.Commands;
@@ -19,6 +19,7 @@
 using ServiceStudio.WeakReferences;
 using BridaNia.Model.Logic;
 using BridaNia.RuntimeCommon;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -48,16 +49,45 @@
             public partial class Kind : Variables.AbstractSerializableInputParameterKind<Variables.CustomActionInput.Kind>, ICustomObjectKind, IDiscoverable
             {
 
+                // The array is never changed in place: each registration swaps in a new one, so an
+                // enumeration that is already running is not disturbed.
+                private static volatile IKindConversion[] registeredKindConversions = new IKindConversion[0];
+                private static readonly object registeredKindConversionsLock = new object();
+
                 /// <summary>
-                /// Lists the kind conversions for custom action inputs; any caller that enumerates
-                /// the result finds zero items.
+                /// Lists the kind conversions registered for custom action inputs, in registration
+                /// order. The result is empty, never null, while none is registered.
                 /// </summary>
                 public IEnumerable<IKindConversion> GetKindConversions()
                 {
-                    // Because of yield break the method is an iterator, so it returns an empty,
-                    // non-null sequence instead of null, and callers can loop over it without a
-                    // null check.
-                    yield break;
+                    // The field is read once, when the caller starts to enumerate.
+                    foreach (var conversion in registeredKindConversions)
+                    {
+                        yield return conversion;
+                    }
+                }
+
+                /// <summary>
+                /// Adds a conversion to those listed for custom action inputs, for the life of the
+                /// process. Returns false if the conversion is already registered.
+                /// </summary>
+                public static bool RegisterKindConversion(IKindConversion conversion)
+                {
+                    if (conversion == null)
+                    {
+                        throw new ArgumentNullException(nameof(conversion));
+                    }
+
+                    lock (registeredKindConversionsLock)
+                    {
+                        if (registeredKindConversions.Contains(conversion))
+                        {
+                            return false;
+                        }
+
+                        registeredKindConversions = registeredKindConversions.Concat(new[] { conversion }).ToArray();
+                        return true;
+                    }
                 }
 
             }
